The two incident template lookups that depend on the tree table, the one for templates outside any edit tree and the one for workflow templates, each repeat the same validation, condition assembly, name sort and loading steps. They differ only in which templates they select, and the repetition hides that. Have the shared steps exist once, with results, ordering and exceptions unchanged, so the two lists cannot drift apart.

GetIncidentTemplates and GetIncidentWorkflowTemplates do the same job with one difference. Both validate the load span, assemble a condition in a StringBuilder, put that text into the CustomWhereCondition of a new EntityQuery, and hand it to LoadCollection. Only the membership test varies: the first wants ids that are absent from INCIDENT_TEMPLATE_TREES, the second wants ids that have a row there with a NULL ID_TREE_ROOT. The sort by NAME is glued to the end of the last fragment in both, so a change to the ordering has to be made twice, and the rule that it must follow the closing parenthesis is explained in only one of them.

I want a private method, LoadOrderedByName, that takes the load span and a complete condition, validates the span, appends the sort and loads. Each public method then states only its own condition. I considered routing both through the existing Get overload that accepts a query, but each method would still have to create the EntityQuery and spell out the sort, which leaves most of the repetition in place. A flag choosing between the two conditions would be worse, because it moves the one real difference into a branch. The StringBuilder adds nothing for fixed text, so plain literals replace it. With it gone the System.Text import probably serves no purpose, and compiling without it settles that.

For a valid load span, GetIncidentTemplates today produces "ID NOT IN (SELECT ID_TEMPLATE FROM INCIDENT_TEMPLATE_TREES) ORDER BY NAME". Under the new lines the literal supplies everything up to the closing parenthesis and the helper adds " ORDER BY NAME", which gives the same string. The workflow variant likewise still ends in "WHERE INCIDENT_TEMPLATE_TREES.ID_TREE_ROOT IS NULL) ORDER BY NAME". The space before ORDER is the detail most easily lost, so it belongs to the helper's suffix and not to the callers' conditions.

The load span check has to stay ahead of any loading and keep reporting the argument as "loadSpan". The helper's parameter has that same name, and the check is its first statement. Before it runs there is now only a constant string being passed along, so an invalid span fails exactly as it does now, one call deeper. The remarks about NULL template ids and about templates with several tree rows describe the individual conditions, so they stay with those. The remark about the sort moves to the helper, reworded to say what a condition passed in must look like. The collection service calls both methods with just a load span, and those signatures do not change.

A test should pin down the full condition text for each method, including the single space before ORDER BY, if the query can be intercepted; otherwise it should compare the returned templates and their order against a small data set. That set should hold a template without a tree row, one with a root, and one with two rows of which only one has a NULL root. An invalid load span passed to either method should still be rejected under the name "loadSpan".

@@ -3,7 +3,6 @@
 using System;
 using System.Data.SqlClient;
 using System.Data.Common;
-using System.Text;
 using Entities = Fenvolia.cSupport.Entities;
 using Collections = Fenvolia.cSupport.Entities.Collections;
 using LoadSpans = Fenvolia.cSupport.Entities.LoadSpans;
@@ -53,18 +52,9 @@
         ///</summary>
         internal Entities.Collections.IncidentTemplateCollection GetIncidentTemplates(LoadSpans.IncidentTemplateLoadSpan loadSpan)
         {
-            ValidateLoadSpan(loadSpan, "loadSpan");
-
             // NOT IN matches nothing if any ID_TEMPLATE in the tree table is NULL, so every tree
             // row needs a template id for this list to be non-empty.
-            StringBuilder whereCondition = new StringBuilder("ID NOT IN (");
-            // The subquery's parenthesis closes before ORDER BY NAME, so the sort applies to the
-            // outer template list and has to stay last in the condition text.
-            whereCondition.Append("SELECT ID_TEMPLATE FROM INCIDENT_TEMPLATE_TREES) ORDER BY NAME");
-            EntityQuery query = new EntityQuery();
-            query.CustomWhereCondition = whereCondition.ToString();
-
-            return LoadCollection( loadSpan, query);
+            return LoadOrderedByName(loadSpan, "ID NOT IN (SELECT ID_TEMPLATE FROM INCIDENT_TEMPLATE_TREES)");
         }
 
         /// <summary>
@@ -72,17 +62,25 @@
         /// </summary>
         internal Entities.Collections.IncidentTemplateCollection GetIncidentWorkflowTemplates(LoadSpans.IncidentTemplateLoadSpan loadSpan)
         {
+            // A template with several tree rows is returned once, as long as any one of those rows
+            // has a NULL ID_TREE_ROOT.
+            return LoadOrderedByName(loadSpan, "ID IN (SELECT ID_TEMPLATE FROM INCIDENT_TEMPLATE_TREES "
+                + "WHERE INCIDENT_TEMPLATE_TREES.ID_TREE_ROOT IS NULL)");
+        }
+
+        /// <summary>
+        /// Loads the templates that match the given condition, sorted by name
+        /// </summary>
+        private Entities.Collections.IncidentTemplateCollection LoadOrderedByName(LoadSpans.IncidentTemplateLoadSpan loadSpan, string whereCondition)
+        {
             ValidateLoadSpan(loadSpan, "loadSpan");
 
-            StringBuilder whereCondition = new StringBuilder("ID IN (");
-            whereCondition.Append("SELECT ID_TEMPLATE FROM INCIDENT_TEMPLATE_TREES ");
-            // A template with several tree rows is returned once, as long as any one of those rows
-            // has a NULL ID_TREE_ROOT.
-            whereCondition.Append("WHERE INCIDENT_TEMPLATE_TREES.ID_TREE_ROOT IS NULL) ORDER BY NAME");
+            // The condition has to close its own parentheses, so that the sort applies to the
+            // outer template list. The sort has to stay last in the condition text.
             EntityQuery query = new EntityQuery();
-            query.CustomWhereCondition = whereCondition.ToString();
+            query.CustomWhereCondition = whereCondition + " ORDER BY NAME";
 
-            return LoadCollection (loadSpan, query);
+            return LoadCollection(loadSpan, query);
         }
 
 	    #endregion
